A task run from the command line or a scheduler gives almost nothing to diagnose when it fails. The console shows only "Could not run Task". It does not say which task file was run, which destination it targeted, or how many sources it held. A destination that cannot run headless fails with no message at all, and so does an unrecognised destination name. A missing option value is written to the log but not to the console. Unattended runs need enough output to tell these failures apart without opening the task file or guessing.

The headless path works like this. `MainAsync` parses the arguments, loads the task file, replaces `sourceQvds` with the saved selections and calls `executeRespectiveCmdlineTask`. The `finally` block then prints exactly one line: "Task Run Successfully" or "Could not run Task". That single line is all a scheduler's output captures. Any earlier failure sits behind it, and a bare `Logger.LogError(e)` records the exception with no hint of which task produced it.

The weakest spot is inside `executeRespectiveCmdlineTask`. Twelve listed destinations just `break`: salesforce, salesforce_marketing_cloud, email/sms_client, netsuite, snowflake, apache_spark, microsoft_azure, google_cloud_platform, amazon_web_services, amazon_redshift, mongo_db and oracle. The `default` case does the same. `result` stays false, nothing is logged, and the user sees "Could not run Task" as if something had crashed.

Take a task saved for Snowflake. Today it produces exactly one console line, "Could not run Task". Afterwards it prints three lines in order:
- a line naming the task file, destination and source count;
- "Destination 'snowflake' cannot be run from a task yet.";
- the unchanged "Could not run Task".

Those placeholder cases can share one body, so I will stack their labels over a single `Logger.ConsoleLogInfo` and one `break`. The looker case, which sets `result = true`, stays its own case with its behaviour untouched. Only its position among the labels moves, which does not matter in a C# switch. The default case gets a separate message for a name that matches no destination at all, for example from a hand-edited task file. That is a different problem from a known destination that is not yet supported.

I am not logging after the switch on `!result`. That would also fire when one of the SQL cases gets false from `SetupETLConfigTable`. A generic "did not complete" line there would blur two different causes, and that setup step probably reports its own failure.

In `MainAsync` I will add one console line after the task loads. It gives the task file name, the destination tab and the number of source QVDs. I guard the count against a null `treeFileSelectedObjects` so that the diagnostic itself cannot throw. A null destination tab just interpolates as empty.

The catch around load-and-run will call the existing `Logger.LogError(e, message)` overload, the same one `addQvdsToList` uses, with a message naming the task file. The exception text alone rarely says which of several scheduled tasks failed.

In the catch inside `executeRespectiveCmdlineTask`, the same overload will carry the destination name. By then `destinationTab` is usually the normalized form. If `standardizeSourceAndLower` itself throws, it is still the raw parameter, and either form is useful.

The `OptionException` handler near the top of `MainAsync` logs `e.Message` but prints only the "Try `BIConnector.exe --help'" hint. Someone who passes `--task` without a value never learns from the console which option was wrong. Printing the parser's message before that hint fixes this. The early return still happens before any task is loaded.

I am deliberately not changing any existing console text: "Could not run Task", "Task Run Successfully" and the help hint stay as they are, because scripts may match on them. `result` values are unchanged in every case. The new lines only add output, and the affected comments are reworded so they stay true. `ConsoleLogInfo` is probably both printed and logged, which is why I use it for the messages a scheduler user needs. The file-only `LogThis` stays where it was.

A test should check three things:
- Running `executeRespectiveCmdlineTask` with "snowflake" and with an unknown name such as "ftp" still returns false, and prints the matching message for each.
- "looker" still returns true.
- A task whose source list is null does not throw from the new summary line.

@@ -211,8 +211,10 @@
             catch (OptionException e)
             {                
                 // A task option with no value following it raises `OptionException`. The error is
-                // logged and the method returns before any task is loaded.
+                // logged and also printed, so console output shows which option was wrong, and the
+                // method returns before any task is loaded.
                 Logger.LogThis("Error", e.Message);
+                Console.WriteLine(e.Message);
                 Console.WriteLine("Try `BIConnector.exe --help' for more information.");
                 return;
             }
@@ -245,6 +247,10 @@
                                 // adding the tree Selection objects
                                 sourceQvds=taskObj.treeFileSelectedObjects;
 
+                                // Records what is about to run, so a failed scheduled run can be traced
+                                // to its task file, its destination and how many sources it held.
+                                Logger.ConsoleLogInfo($"Running task {taskFileName} : destination '{taskObj.destinationTab}', {(sourceQvds == null ? 0 : sourceQvds.Count)} source QVD(s)");
+
                                 // scanning task file for destination and respective config and executing the task
                                 executeSuccessful = executeRespectiveCmdlineTask(taskObj.destinationTab, taskObj.destinationConfig.ToString());
 
@@ -253,8 +259,9 @@
                             {
 
                                 // An exception while loading or running leaves `executeSuccessful`
-                                // false, so the `finally` block reports failure.
-                                Logger.LogError(e);
+                                // false, so the `finally` block reports failure. The message names the
+                                // task file, since the exception alone does not say which task failed.
+                                Logger.LogError(e, $"Could not load or run task file {taskFileName}.");
                             }
                             finally
                             {
@@ -412,43 +419,37 @@
                     case "google_bigquery":
                         result = true;
                         break;
-                    case "salesforce":
-                        break;
-                    case "salesforce_marketing_cloud":
-                        break;
                     case "looker":
                         result = true;
                         break;
+                    case "salesforce":
+                    case "salesforce_marketing_cloud":
                     case "email/sms_client":
-                        break;
                     case "netsuite":
-                        break;
                     case "snowflake":
-                        break;
                     case "apache_spark":
-                        break;
                     case "microsoft_azure":
-                        break;
                     case "google_cloud_platform":
-                        break;
                     case "amazon_web_services":
-                        break;
                     case "amazon_redshift":
-                        break;
                     case "mongo_db":
-                        break;
                     case "oracle":
+                        // Listed destinations that cannot yet run from a task leave `result` false;
+                        // saying so keeps "Could not run Task" from standing alone.
+                        Logger.ConsoleLogInfo($"Destination '{destinationTab}' cannot be run from a task yet.");
                         break;
                     default:
+                        // A name that matches no destination at all, for example from an edited task file.
+                        Logger.ConsoleLogInfo($"Unknown task destination '{destinationTab}'.");
                         break;
                 }
 
             }
             catch (Exception e)
             {
-                // Logs the exception and reports failure, so the caller prints "Could not run
-                // Task".
-                Logger.LogError(e);
+                // Logs the exception with the destination it was running for and reports failure,
+                // so the caller prints "Could not run Task".
+                Logger.LogError(e, $"Task for destination '{destinationTab}' failed.");
                 result = false;
             }
             return result;
